When the player closes the add-friend alert on the award screen without answering, the last panel stays up but its Next button no longer works: the next press indexes past the end of the panel list and throws, so the page cannot be finished. Closing the alert should leave Next usable and offer the alert again, while presses after the page has started to end should do nothing. Setting up a mode should always begin at its first panel, and each mode's panel order and chapter labels should be stated once instead of spread over near-identical methods.

I start from how the page moves forward. AllUiBtnDel increments Step before anything else and then asks whether Step differs from listContentType.Count. If it differs, it builds listContentType[Step]; if it is equal, it runs the end step. That inequality only works if the method is never called again once Step has reached Count, and nothing in the method enforces that.

The add-friend alert is what breaks the assumption. Its button 0 branch is empty, and the comment above AlertDidClickButton says so: button 0 does nothing, so LaunchEndDel is not called. The alert is dismissed, the last panel is still there, and its Next button is still wired to AllUiBtnDel. Pressing it is the natural thing for a player to do, and it is exactly the call the method cannot take.

In Story the list has three entries. Next takes Step from 0 to 1, then to 2, then to 3, which equals Count and brings up the alert when there is a guest friend to offer. The player closes it and presses Next again: Step becomes 4, 4 differs from 3, and listContentType[4] throws an ArgumentOutOfRangeException. Each later press moves Step further away, so the condition never becomes equal again and the end step is out of reach.

Raid shows the same thing sooner because it lists only PlayerInfo. The first Next takes Step to 1, which equals Count, and the second takes it to 2 and reads index 2 of a one-entry list. So the fault does not depend on one mode's panels; it belongs to the stepping rule, and that is where I want to repair it.

The rule I prefer is that Step always names the panel on show. AllUiBtnDel checks whether Step + 1 is below Count, increments only in that case, and otherwise runs the end step with Step left alone. In the Story example the third press finds 3 < 3 false, Step stays 2, and the alert appears. After a close, another press evaluates the same comparison and offers the alert again.

That alone would be too permissive. Today a stray press after the end step fails with an exception, which by accident also stops the end step from running twice. With the index kept in range, a press while the friend request is waiting for its reply would raise a second alert, and a press after LaunchEndDel could launch the ending again. Whether the alert covers the Next button is something I would still have to check, and I do not want to depend on it.

So I add a boolean, isEnding. The end step sets it before doing anything else, and AllUiBtnDel returns at once while it is true. Only button 0 clears it, because closing is the one outcome that leaves the page where it was. Answering yes keeps it set until the reply ends the screen, and answering no keeps it set because that branch calls LaunchEndDel directly.

I considered making button 0 behave like button 2 and end the screen at once. It would be shorter, but it turns closing into a refusal, and the separate empty branch suggests the two are meant to differ. Stepping back with Step-- on close is another option, yet it leaves the pending-request case open and makes the alert handler responsible for the index arithmetic. Releasing a flag says more plainly what closing means.

The same index has a weakness at the other end. Every case in SetupUIByBattleMode refills the list and then builds listContentType[Step], but none of them sets Step back. The comment there concedes that Step is 0 on the first call. If setup ran again with Step at 1, Story would open on TeamLv and skip PlayerInfo, and a shorter list could be indexed out of range. Probably nothing does that at present, but the new flag would need the same reset, so I want one place that starts a sequence.

That leads to the repetition. The five cases each clear the list, add entries one by one and call their own CreateUi method, and those five methods differ only in which chapter labels they show. Raid, Story and Weekly have the same calls; Treasure passes false for the top label; BigBoss passes false for the bottom one. Putting the reset into each of them would mean five copies of two more assignments. A single StartPanelSequence, taking the two label switches and the panels in order, holds the reset once and leaves each case with one call.

A static table keyed by AwardUIMode would also remove the repetition, but it needs a small type to hold the labels and the order, plus a lookup with its own answer for a missing key. The switch already does that job, and a mode without a case keeps building no panel and leaving the list untouched. I keep the switch, and use a params array so that each call reads as the order in which the panels appear.

BigBoss needs a second look, because its first entry builds no panel and moves straight on. With Step at 0 and two entries, 1 < 2 holds, Step becomes 1 and TeamDamage is built, as today. The flag has to be cleared before the first panel is built, since that entry probably comes back through AllUiBtnDel synchronously, and StartPanelSequence does so. The bottom label there gets Year instead of the "BotBoss" literal, but it is still passed with false, and the literal never appears on screen anyway.

For callers little moves. The page is registered by type for the UI_Award scene, and a test walks AwardContentPref; neither depends on Step or on the private CreateUi methods. What a player notices is that Next works after closing the alert and that repeated presses during the ending are ignored. Several comments describe the old stepping, the empty close branch or who fills the list, so they have to follow the code.

A test should pin down the sequence with a guest friend present: go through Story to the alert, send button 0, press Next, and expect a second alert and no exception. It should then answer yes, press Next before the reply, and expect no further alert. Without a guest, two presses on the last panel should launch the ending once. Running setup again halfway through should show PlayerInfo, and each mode should show the same labels and panel order as it does now.

@@ -2,10 +2,11 @@
  * Builds the end-of-battle award screen as a sequence of panels, one at a time. Awake points the
  * canvas at the main camera, caches the chapter labels, sets the titles and loads a background
  * chosen by the selected mission. Start registers the page as alert and friend delegate and asks
- * Award_Data_Holder for the UI mode. SetupUIByBattleMode fills listContentType with that mode's
- * panel order and builds the panel at Step. Each panel's Next button calls AllUiBtnDel, which
- * advances Step and builds the next panel or, after the last one, offers an add-friend alert or
- * calls LaunchEndDel. OnDestroy removes both delegate registrations made in Start.
+ * Award_Data_Holder for the UI mode. SetupUIByBattleMode hands that mode's chapter labels and
+ * panel order to StartPanelSequence, which builds the first panel. Each panel's Next button calls
+ * AllUiBtnDel, which advances Step and builds the next panel or, after the last one, offers an
+ * add-friend alert or calls LaunchEndDel. Closing the alert unanswered keeps the last panel usable.
+ * OnDestroy removes both delegate registrations made in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,13 +63,18 @@
     Text  littleTitle;
     Image BG;
     /// <summary>
-    /// Index into listContentType of the panel now shown; starts at 0 and is changed only by
-    /// AllUiBtnDel, which increments it.
+    /// Index into listContentType of the panel now shown; StartPanelSequence sets it to 0 and
+    /// AllUiBtnDel increments it, never past the last entry.
     /// </summary>
     int Step;
-
-    /// <summary>
-    /// Panel order for the current mode, cleared and refilled by SetupUIByBattleMode.
+    /// <summary>
+    /// True once the end step has run, so further Next presses are ignored; cleared again when the
+    /// add-friend alert is closed without an answer.
+    /// </summary>
+    bool isEnding;
+
+    /// <summary>
+    /// Panel order for the current mode, cleared and refilled by StartPanelSequence.
     /// </summary>
     List<ContentType> listContentType;
 
@@ -142,91 +148,46 @@
         {
             case AwardUIMode.Story:
                 // 裡面所填入的值，代表MainContent展示檢視的順序，
-                listContentType.Clear();
-                listContentType.Add(ContentType.PlayerInfo);
-                listContentType.Add(ContentType.TeamLv);
-                listContentType.Add(ContentType.TeamDamage);
-                // Step is 0 on the first call, so this builds the first listed panel; later panels
-                // come from AllUiBtnDel.
-                CreateUi_Story(listContentType[Step]);
+                StartPanelSequence(true, true, ContentType.PlayerInfo, ContentType.TeamLv, ContentType.TeamDamage);
                 break;
             case AwardUIMode.BigBoss:
-                listContentType.Clear();
                 // BigBoss comes first; its CreateByContentType case builds no panel and moves
-                // straight on to the next entry.
-                listContentType.Add(ContentType.BigBoss);
-                listContentType.Add(ContentType.TeamDamage);
-                CreateUi_BigBoss(listContentType[Step]);
+                // straight on to the next entry. The bottom label is hidden.
+                StartPanelSequence(true, false, ContentType.BigBoss, ContentType.TeamDamage);
                 break;
             case AwardUIMode.Treasure:
-                listContentType.Clear();
-                listContentType.Add(ContentType.PlayerInfo);
-                listContentType.Add(ContentType.TeamLv);
-                listContentType.Add(ContentType.TeamDamage);
-                CreateUi_Treasure(listContentType[Step]);
+                // Treasure hides the top label and shows the middle and bottom ones.
+                StartPanelSequence(false, true, ContentType.PlayerInfo, ContentType.TeamLv, ContentType.TeamDamage);
                 break;
             case AwardUIMode.Weekly:
-                listContentType.Clear();
-                listContentType.Add(ContentType.PlayerInfo);
-                listContentType.Add(ContentType.TeamLv);
-                listContentType.Add(ContentType.TeamDamage);
-                CreateUi_Weekly(listContentType[Step]);
+                StartPanelSequence(true, true, ContentType.PlayerInfo, ContentType.TeamLv, ContentType.TeamDamage);
                 break;
             // Raid lists only PlayerInfo, so its Next button leads straight to the end step in
             // AllUiBtnDel.
             case AwardUIMode.Raid:
-                listContentType.Clear();
-                listContentType.Add(ContentType.PlayerInfo);
-                CreateUi_Raid(listContentType[Step]);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Raid, Story and Weekly show all three chapter labels; the variants differ only in which
-    /// labels are shown before building the panel.
-    /// </summary>
-    void CreateUi_Raid(ContentType type)
-    {
-		SetChapterTop(true, MissionManager.shareManager.getSelectedMissionGroup().Desc);
-		SetChapterMid(true, MissionManager.shareManager.getSelectedMission().Title);
-        SetChapterBot(true, MissionManager.shareManager.getSelectedMissionGroup().Year);
-        CreateByContentType(type);
-    }
-
-    void CreateUi_Story(ContentType type)
-    {
-		SetChapterTop(true, MissionManager.shareManager.getSelectedMissionGroup().Desc);
-		SetChapterMid(true, MissionManager.shareManager.getSelectedMission().Title);
-        SetChapterBot(true, MissionManager.shareManager.getSelectedMissionGroup().Year);
-        CreateByContentType(type);
-    }
-
-    void CreateUi_BigBoss(ContentType type)
-    {
-        SetChapterTop(true, MissionManager.shareManager.getSelectedMissionGroup().Desc);
+                StartPanelSequence(true, true, ContentType.PlayerInfo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a mode from its first panel: stores the panel order, rewinds the sequence, sets the
+    /// chapter labels and builds the first entry; later panels come from AllUiBtnDel. The middle
+    /// label is shown in every mode.
+    /// </summary>
+    void StartPanelSequence(bool showTop, bool showBot, params ContentType[] panels)
+    {
+        listContentType.Clear();
+        listContentType.AddRange(panels);
+        // Both are reset before the first panel is built, because a BigBoss entry calls
+        // AllUiBtnDel right away.
+        Step = 0;
+        isEnding = false;
+
+        SetChapterTop(showTop, MissionManager.shareManager.getSelectedMissionGroup().Desc);
         SetChapterMid(true, MissionManager.shareManager.getSelectedMission().Title);
-        // With active false the label is hidden and its text is not written, so "BotBoss" never
-        // appears.
-        SetChapterBot(false, "BotBoss");
-        CreateByContentType(type);
-    }
-
-    void CreateUi_Treasure(ContentType type)
-    {
-        // Treasure hides the top label and shows the middle and bottom ones.
-        SetChapterTop(false, MissionManager.shareManager.getSelectedMissionGroup().Desc);
-        SetChapterMid(true, MissionManager.shareManager.getSelectedMission().Title);
-        SetChapterBot(true, MissionManager.shareManager.getSelectedMissionGroup().Year);
-        CreateByContentType(type);
-    }
-
-    void CreateUi_Weekly(ContentType type)
-    {
-        SetChapterTop(true, MissionManager.shareManager.getSelectedMissionGroup().Desc);
-        SetChapterMid(true, MissionManager.shareManager.getSelectedMission().Title);
-        SetChapterBot(true, MissionManager.shareManager.getSelectedMissionGroup().Year);
-        CreateByContentType(type);
+        SetChapterBot(showBot, MissionManager.shareManager.getSelectedMissionGroup().Year);
+        CreateByContentType(listContentType[Step]);
     }
 
     /// <summary>
@@ -315,19 +276,25 @@
 
     /// <summary>
     /// Moves to the next panel. Story trace, 3 entries: Step 0→1 builds TeamLv, 1→2 builds
-    /// TeamDamage, 2→3 equals Count and runs the end step.
+    /// TeamDamage, then Step stays 2 and the end step runs.
     /// </summary>
     void AllUiBtnDel()
     {
+        // The end step is already under way, so a repeated press must not run it twice.
+        if (isEnding)
+        {
+            return;
+        }
         // 先判斷如果只有完成MainContentTypeInfo 
-        Step++;
-        // Step reaching Count means the last panel was confirmed.
-        if (Step != listContentType.Count)
-        {
+        // Without a following entry the last panel was confirmed, and Step stays on it.
+        if (Step + 1 < listContentType.Count)
+        {
+            Step++;
             CreateByContentType(listContentType[Step]);
         }
         else
         {
+            isEnding = true;
             // 在判斷他是否被邀請者
             if (!Award_Data_Holder.getInstance.GuestFriendID.Equals("-1"))
             {
@@ -352,7 +319,8 @@
 
     /// <summary>
     /// Button 1 sends a friend request and leaves the transition to onReceivedRequestFriend; button
-    /// 2 ends the screen at once; button 0 does nothing, so LaunchEndDel is not called.
+    /// 2 ends the screen at once; button 0 keeps the last panel and frees its Next button, which
+    /// then offers the alert again.
     /// </summary>
     public void AlertDidClickButton(AlertView d, int btnIdx)
     {
@@ -368,6 +336,8 @@
             }
             else if (btnIdx == 0)//close
             {
+                // No answer was given, so the end step may run again.
+                isEnding = false;
 
             }
         }
